Finding a mirror can stall for a long time. When one host in the list accepts the connection but never answers, the search waits for the HTTP client's own timeout before it moves on to the next host. Callers also have no way to stop the search. I want an optional per-host time limit and caller cancellation. Existing calls must behave exactly as they do today.

SearchHostsAsync walks the host list in order. For each host it builds the file URL and sends a HEAD request through SendWithRedirectAsync, which follows up to nine redirects. The first success wins and is remembered in _host. The call to SendWithRedirectAsync passes no cancellation token. So how long one silent host can hold up the loop depends entirely on the timeout of AppConfig._http, which is probably the client default and far too long for a probe. A caught TaskCanceledException then skips the host, but only after that wait. Nothing lets a caller abort the whole search either. The downloader calls it while resuming, and a cancelled resume should not keep probing mirrors.

SendWithRedirectAsync already takes a CancellationToken, and HasInternetAsync already shows the pattern the file uses for bounded probes: a linked CancellationTokenSource with CancelAfter. I reuse that shape inside the loop. Each host gets its own source linked to the caller's ct. When hostTimeoutMs is positive, that source cancels after that many milliseconds. The source is declared with using inside the loop body, so it is disposed before the next host. I do not change the shared client's Timeout. That would affect every download, and it is not this file's setting to own.

The tricky part is telling a per-host timeout apart from the caller cancelling. Both surface as an OperationCanceledException; HttpClient throws the TaskCanceledException subtype. The catch filter therefore also requires that ct is not cancelled. A per-host timeout is swallowed and the loop moves on. A caller cancellation propagates. I widen the caught type from TaskCanceledException to OperationCanceledException so that a plain OperationCanceledException from the token path is treated the same way. A ThrowIfCancellationRequested at the top of each iteration stops the loop between hosts, before any new request is sent.

Both new parameters are optional, with hostTimeoutMs = 0 and ct = default. Zero or a negative value means no CancelAfter, so behaviour is as now. The existing calls in the downloader and in Program pass only the list and the name. They compile unchanged, and a default token never cancels, so for them only the slightly wider catch differs, which has no practical effect. The summary comment has to describe the time limit and cancellation, since it currently only promises "first success or null".

For example, take two hosts where the first accepts the connection and never replies, and the second answers 200. With hostTimeoutMs 3000, the first probe is cancelled after 3000 ms and the exception is swallowed because ct is still live. The second host's URL is returned and stored in _host. Today the same call waits out the client's whole timeout before trying the second host. If the caller cancels ct during the first probe, the new code throws OperationCanceledException instead of returning null or trying the second host. A test should pin down three things: the stalled-host skip, the propagation on caller cancellation, and that hostTimeoutMs 0 never cancels on its own.

@@ -32,23 +32,29 @@
 
         /// <summary>
         /// Returns the first host's URL for the file that answers a HEAD request with success, or
-        /// null when none does.
+        /// null when none does. A host that does not answer within hostTimeoutMs is skipped; zero
+        /// or less leaves each host to the client's own timeout. Cancelling ct stops the search
+        /// with an OperationCanceledException instead of trying the remaining hosts.
         /// </summary>
-        public static async Task<string?> SearchHostsAsync(List<string> hosts, string url)
+        public static async Task<string?> SearchHostsAsync(List<string> hosts, string url, int hostTimeoutMs = 0, CancellationToken ct = default)
         {
             foreach (var host in hosts)
             {
+                ct.ThrowIfCancellationRequested();
                 var fileUrl = host.TrimEnd('/') + "/" + Uri.EscapeDataString(url);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (hostTimeoutMs > 0)
+                    cts.CancelAfter(hostTimeoutMs);
                 try
                 {
-                    using var resp = await SendWithRedirectAsync(u => new HttpRequestMessage(HttpMethod.Head, u), fileUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                    using var resp = await SendWithRedirectAsync(u => new HttpRequestMessage(HttpMethod.Head, u), fileUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
                     if (resp.IsSuccessStatusCode)
                     {
                         _host = host;
                         return fileUrl;
                     }
                 }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
+                catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException or UriFormatException) && !ct.IsCancellationRequested)
                 {
                 }
             }
